On the close-filtered-positions screen, searching for a symbol throws away the symbols the user had ticked. Starting a search replaces the selection with the matches, and the clear command then leaves every symbol selected. Because this selection narrows which positions the screen works on, a quick lookup can silently widen it. Using the clear command should bring back the selection as it was before the search began; ticks changed during the search are not carried over. Emptying the search text any other way, including the owner setting it to null, should keep selecting everything.

The selection is one set of symbol ids, and every change of the search text goes through the filter's Changed event into OnSymbolModelFilterChanged, which unconditionally calls CheckAllFilteredSymbols. That suits typing, since the selection follows what is found. It does not suit clearing: the clear command only assigns null to SymbolSearchText, the filter then presumably lets every symbol through, and the same handler selects them all. Nothing keeps the ids that were ticked before the search, so a hand-made choice is gone after one lookup. According to the header comment the set is copied into the positions filter, so the loss affects more than the tick marks.

Take symbols 1 to 5 with 2 and 4 ticked, and a search that matches 1 and 2. Typing it makes the selection {1, 2}. Pressing clear today gives {1, 2, 3, 4, 5}. With the new behaviour the search still gives {1, 2}, but clear gives {2, 4}. If all five were ticked beforehand, clear gives all five both today and afterwards, so anyone who never touches the ticks sees no difference.

The moment to remember the ids is in OnSymbolSearchText, before the text is handed to the filter, because that assignment is what triggers the overwrite. It must happen only for the first non-empty text. If the user types one letter and then a second, the selection at the second letter is already the result of the first search, and remembering it would lose the real choice. So I copy the ids only while nothing is remembered yet, and forget them once the text is null or empty again. The forgetting has to come after the filter assignment, since the handler needs the remembered ids while it runs.

I considered restoring on every transition to an empty text, which needs no extra state. But the owning view model also assigns null to SymbolSearchText directly, probably as part of resetting its filters, and there an older hand-picked subset would be a surprise. That path should keep selecting every symbol the filter lets through. The clear command therefore gets its own method, which marks the restore as wanted only while it sets the text. A finally block drops the mark, so neither an exception nor a clear with nothing to clear can leak it into a later search.

Another option is to let the clear run as it does now and put the old ids back afterwards. The result is the same in the end, but the positions filter would briefly receive the full symbol set and then the subset, which is needless work and an unpleasant intermediate state on a screen for closing positions. Choosing inside the changed handler avoids that. It does rely on the text field and the filter notifying synchronously; the way the handlers are chained suggests they do, but that still has to be checked.

When restoring, I go through the current filtered list and keep the ids that were remembered, instead of adding the remembered list as it stands. A symbol that has left the repository during the search then does not come back as a dead id. An empty earlier selection is a valid state too: it is remembered as an empty list, distinct from null, and clear brings back an empty selection where today it would tick everything. OnSymbolSearchText still recomputes the select-all flag for a null text, so in the example it ends up false after the clear, because {2, 4} is not the whole list.

Ticks changed while the search is active are deliberately dropped on clear. Merging them would be ambiguous, because the search itself ticks every match, and an untouched tick cannot be told from an intended one. They do not survive a clear today either, so nothing is taken away.

Tests should pin down the {2, 4} example through the command, the same sequence with two successive search texts, and an empty selection before the search. They should also check that assigning null to SymbolSearchText directly still selects all five, and that a second search after a clear remembers the selection of that moment and not the older one. The header comment and the one above the event subscription both say that every text change selects the filtered symbols, so they need the exception spelled out.

@@ -3,10 +3,12 @@
  * symbol ids that starts with every symbol, a text filter over the symbols, and one selectable row
  * for each symbol that passes the text filter; the rows share the id set. Whenever the set
  * changes, a copy is written into the positions filter and the select-all flag is recomputed. A
- * change to the search text replaces the selection with the ids currently in the filtered list.
+ * change to the search text replaces the selection with the ids currently in the filtered list,
+ * except that the clear command brings back the selection from before the search.
  * UpdatePositionsCount lets the owner feed per-symbol counts into the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Binding.Core;
 using Core.Container;
@@ -42,6 +44,11 @@
         private readonly ISymbolModelFilter _symbolModelFilter;
         private readonly IDisposableRepositoryItems<ISymbol> _symbolModels;
         private readonly IMobileThreadSafeField<string> _symbolSearchTextField;
+        private bool _isClearCommandRunning;
+        /// <summary>
+        /// Ids that were selected when the current search began; null while there is no search.
+        /// </summary>
+        private List<long> _symbolModelIdsBeforeSearch;
 
         public SymbolSearchViewModel(IDisposableRepositoryItems<ISymbol> symbolModels, IPositionsFilter positionsFilter, 
             IFactory<ISymbolModelFilter> symbolModelFilterFactory, 
@@ -73,14 +80,14 @@
             // symbol list starts false.
             _allSymbolsSelectedField = MobileThreadSafeFields.CreateMutable(this, _symbolModels.Any());
 
-            ClearSymbolSearchTextCommand = mobileRelayCommandFactory.Create(() => SymbolSearchText = null);
+            ClearSymbolSearchTextCommand = mobileRelayCommandFactory.Create(ClearSymbolSearchText);
 
             // Select-all can only run while the search shows at least one symbol.
             ToggleAreAllSymbolsSelectedCommand = mobileRelayCommandFactory.Create(ToggleAreAllSymbolsSelected,
                 () => _filteredSymbolModels.Any());
 
-            // Each change to the search text goes through this handler and resets the selection to
-            // the filtered symbols.
+            // Each change to the search text goes through this handler. It resets the selection to
+            // the filtered symbols, or to the one from before the search for the clear command.
             _symbolModelFilter.Changed += OnSymbolModelFilterChanged;
             _selectedSymbolModelIds.ChangedEvent.AddListener(this);
         }
@@ -122,9 +129,34 @@
                 position.Symbol.Id == vm.SymbolModelId)));
         }
 
+        private void ClearSymbolSearchText()
+        {
+            _isClearCommandRunning = true;
+            try
+            {
+                SymbolSearchText = null;
+            }
+            finally
+            {
+                _isClearCommandRunning = false;
+            }
+        }
+
         private void OnSymbolSearchText(string value)
         {
+            var isSearching = !string.IsNullOrEmpty(value);
+            // Only the first text of a search is preceded by the user's own selection.
+            if (isSearching && _symbolModelIdsBeforeSearch == null)
+            {
+                _symbolModelIdsBeforeSearch = _selectedSymbolModelIds.ToList();
+            }
+
             _symbolModelFilter.Text = value;
+            if (!isSearching)
+            {
+                _symbolModelIdsBeforeSearch = null;
+            }
+
             // Only a null text recomputes the flag directly. When the text actually changes, the
             // filter's Changed event rewrites the selection, and the collection listener then
             // recomputes the flag.
@@ -163,9 +195,25 @@
             _selectedSymbolModelIds.AddRange(_filteredSymbolModels.Select(model => model.Id));
         }
 
+        private void RestoreSelectionBeforeSearch()
+        {
+            // Going through the filtered list skips symbols that disappeared during the search.
+            var restoredIds = _filteredSymbolModels.Select(model => model.Id)
+                .Where(id => _symbolModelIdsBeforeSearch.Contains(id)).ToList();
+            UncheckAllSymbols();
+            _selectedSymbolModelIds.AddRange(restoredIds);
+        }
+
         private void OnSymbolModelFilterChanged()
         {
-            CheckAllFilteredSymbols();
+            if (_isClearCommandRunning && _symbolModelIdsBeforeSearch != null)
+            {
+                RestoreSelectionBeforeSearch();
+            }
+            else
+            {
+                CheckAllFilteredSymbols();
+            }
         }
 
         private void UpdateAreAllSymbolsSelectedState()
